Abandoning a key rebind should leave nothing behind, but today it does. Cancelling, or declining the "already in use" prompt, pins the old key as an override even where none existed, and a declined rebind is still saved. An exception part-way can leave game and menu input switched off. Confirming a gamepad swap moves only the first clashing binding, so others stay on the same button. A rebind should either take effect completely, with every clash swapped and stored, or leave bindings and saved settings exactly as they were, with input working again.

Rebind changes live state in several places before it knows whether the player will keep the result. It switches off the controls, the action and the UI input module, lets the interactive operation write an override, and may then move another action's binding too. Each of those has its own partial clean-up, spread over the two callbacks, the code after the await and both modal branches. I want one rule instead: everything touched is put back unless the rebind is explicitly accepted.

The most subtle fault is in how the old binding is remembered. oldBinding is the effectivePath, which is the override if there is one and the default path otherwise. RevertBinding applies that string as an override whenever it is not empty, so it cannot tell "had an override" from "was on its default".

Take a keyboard binding whose default path is <Keyboard>/d and which has no override. Starting a rebind and cancelling it makes the present code call ApplyBindingOverride with <Keyboard>/d. The key feels the same, but the binding now carries an override it never had, and the header says that overrides are what goes into PlayerPrefs as JSON. The next save of that action therefore pins the default, and a later change to the shipped default would not reach that player. If I remember overridePath instead, the value is null here, the override is removed, and the binding is back where it started.

The opposite case matters as well. If a binding was deliberately left unbound through an empty override, the present revert sees an empty effective path and removes the override, which brings the default back. Comparing overridePath with null rather than testing for emptiness keeps the two apart: null removes, while an empty string is applied again. The effective path is still needed for the swap, because there the other binding must receive the control this one really answered to, wherever that came from.

Declining the modal has a second problem. Both groups revert and then fall through to CacheControls and Save, so a refused change is stored exactly like an accepted one. The default branch fails the other way round: a group that is neither Gamepad nor PC returns on a conflict with the new override still live, neither cached nor saved. Under the new rule both are simply rebinds that were never accepted, so they are rolled back, the labels are refreshed and nothing is stored.

Exceptions are the third gap. The finally clears the current operation and IsRebinding, but the calls that enable the controls and the input module sit in the normal flow after the await. If starting the operation throws, the flag is cleared while input stays off, and the operation is never disposed. The settings screens read IsRebinding, so they would behave as if all was well in a menu that no longer responds.

For the bindings I choose a small private journal that records an action, an index and the override path just before each change. It can be committed or rolled back, and rolling back after a commit does nothing. The simplest alternative is to change RevertBinding to take the old override path, but it would still have to be called from every exit, and it knows about only one binding on this element's own action. A swap touches other actions, so an exception after the swap would still leave those moved.

Another option is to save the action's overrides to JSON at the start and load them back. I decide against it because it works on the whole action rather than the one binding, and it would need the same snapshot for each conflicting action. The journal stays limited to what the rebind actually wrote.

Input needs slightly different timing from the bindings. On success it has to return before the conflict modal is shown, as it does today, while on a cancel the old binding should be in place before the maps come back on. So resuming becomes a local function guarded by a flag: the success path calls it once listening ends, and the finally calls it after the rollback, where it does nothing if input is already back. Player still ends up disabled, and the input module is re-enabled only if it was on before.

The conflict search now collects every match instead of stopping at the first. Suppose a gamepad binding moves from <Gamepad>/buttonSouth to <Gamepad>/buttonEast while two other rebindable bindings in the map sit on buttonEast. Today, confirming sends the first of them to buttonSouth and leaves the second sharing buttonEast with the new binding. With the full list both go to buttonSouth. They still share a button with each other, as they did before, but neither clashes with the binding the player just set. Keyboard conflicts keep their meaning: confirming leaves the bindings on the same key, and the prompt is still shown once however many matches there are.

Because a throw now undoes the rebind, the search itself must not throw over an unrelated binding. It dereferences binding.groups directly, and InputControlPath.Matches probably rejects an empty path. I skip bindings that have no path or no groups, since neither can be a rebindable conflict in this group. Otherwise one unbound entry in the map could make every rebind bounce back.

Committing comes before any saving. Once the first swapped row is written, rolling back in memory would make live bindings disagree with stored ones, so from that point I keep the new state even if a later save throws. Other actions are stored first and this element last, which is today's order. Each changed action is stored once: when the conflict lies on the same action, only the final Save runs, where today SaveActionBinding is called as well. If the old path is empty, a swap still just removes the conflicting binding's override, and I leave that alone.

The finally gets an inner try and finally so that clearing IsRebinding does not depend on the clean-up succeeding; a rebind waiting its turn would otherwise wait forever. The cancellation source is now created before the outer try and disposed only in the finally, because cancelling it twice is harmless but cancelling it after disposal throws. One small timing difference remains: after a declined prompt the old binding returns after the one-frame yield instead of just before it.

A test should pin that cancelling on a default binding leaves overridePath null, that cancelling on an overridden one restores the same string, and that an anyKey result behaves like a cancel. It should also check that declining stores nothing for either group, that a confirmed gamepad swap moves and stores two clashing actions, and that an exception thrown while the modal is up leaves the bindings restored, input enabled apart from Player, and IsRebinding false.

@@ -3,11 +3,15 @@
  * "Gamepad"). The read-only base only carries IDs and has no-op persistence. The rebindable
  * subclass clears group overrides on reset, and stores or loads every override of the action as
  * JSON in PlayerPrefs under NameID. Rebind runs one interactive rebind at a time through the
- * static IsRebinding flag, with game and UI input disabled while it waits. A cancel restores the
- * old path. A successful bind is checked against other rebindable bindings in the same map, and a
- * modal decides how the conflict is settled. The four small subclasses only fix the group.
+ * static IsRebinding flag, with game and UI input disabled while it waits. A rebind is all or
+ * nothing: after a cancel, a declined conflict or an exception, every binding it touched gets its
+ * former override back and input is resumed. A successful bind is checked against the other
+ * rebindable bindings in the same map, and a modal decides how conflicts are settled. The four
+ * small subclasses only fix the group.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -53,6 +57,54 @@
         /// </summary>
         static InputActionRebindingExtensions.RebindingOperation _currentRebindOperation;
 
+        /// <summary>
+        /// Remembers the override each binding had before a rebind touched it, so that a rebind
+        /// which is not accepted can put all of them back.
+        /// </summary>
+        sealed class BindingJournal
+        {
+            readonly List<(InputAction action, int index, string overridePath)> _entries = new();
+
+            public bool IsCommitted { get; private set; }
+            public IEnumerable<InputAction> Actions => _entries.Select(x => x.action).Distinct();
+
+            /// <summary>
+            /// Has to be called before the binding is changed.
+            /// </summary>
+            public void Record(InputAction action, int index)
+            {
+                _entries.Add((action, index, action.bindings[index].overridePath));
+            }
+
+            public void Commit()
+            {
+                IsCommitted = true;
+            }
+
+            public void Rollback()
+            {
+                if (IsCommitted) return;
+
+                for (var i = _entries.Count - 1; i >= 0; i--)
+                {
+                    var (action, index, overridePath) = _entries[i];
+
+                    // Null means the binding was on its default path. An empty path is a real
+                    // override that leaves the binding unbound, so it is applied again.
+                    if (overridePath == null)
+                    {
+                        action.RemoveBindingOverride(index);
+                    }
+                    else
+                    {
+                        action.ApplyBindingOverride(index, overridePath);
+                    }
+                }
+
+                _entries.Clear();
+            }
+        }
+
         public ControlSettingElement(string nameID, string descriptionID, InputAction action, string group)
             : base(nameID, descriptionID, action, group) { }
 
@@ -115,10 +167,34 @@
             var inputModule = currentEventSystem != null ? currentEventSystem.currentInputModule : null;
             var wasInputModuleEnabled = inputModule != null && inputModule.enabled;
 
+            var journal = new BindingJournal();
+            var cts = new CancellationTokenSource();
+            var inputSuspended = false;
+
+            // Called once listening is over and again in the finally; the flag makes the second
+            // call do nothing.
+            void ResumeInput()
+            {
+                if (!inputSuspended) return;
+                inputSuspended = false;
+
+                if (inputModule != null && wasInputModuleEnabled)
+                {
+                    inputModule.enabled = true;
+                }
+
+                // All control maps are turned back on except Player, which stays off while the
+                // settings menu is in use.
+                Controls.Instance.Enable();
+                Controls.Instance.Player.Disable();
+            }
+
             try
             {
                 var oldBinding = Action.bindings[index].effectivePath;
                 InputControl newBinding = null;
+                journal.Record(Action, index);
+                inputSuspended = true;
                 Controls.Instance.Disable();
                 Action.Disable();
 
@@ -151,23 +227,10 @@
                 rebindOperation.OnComplete(operation =>
                 {
                     var selectedControl = operation.selectedControl;
-                    var canceled = operation.canceled;
 
                     // A completion without a control, or one that picked the generic anyKey, is
-                    // handled like a cancel and restores the old path.
-                    if (selectedControl == null)
-                    {
-                        RevertBinding(index, oldBinding);
-                        tcs.TrySetResult();
-                        return;
-                    }
-
-                    if (canceled || selectedControl.name == "anyKey")
-                    {
-                        RevertBinding(index, oldBinding);
-                        newBinding = null;
-                    }
-                    else
+                    // handled like a cancel: newBinding stays null.
+                    if (!operation.canceled && selectedControl != null && selectedControl.name != "anyKey")
                     {
                         newBinding = selectedControl;
                     }
@@ -175,16 +238,10 @@
                     tcs.TrySetResult();
                 });
 
-                rebindOperation.OnCancel(_ =>
-                {
-                    RevertBinding(index, oldBinding);
-                    newBinding = null;
-                    tcs.TrySetResult();
-                });
+                rebindOperation.OnCancel(_ => tcs.TrySetResult());
 
                 rebindOperation.Start();
 
-                var cts = new CancellationTokenSource();
                 // The monitor cancels a gamepad rebind on keyboard Escape, and a keyboard rebind
                 // on gamepad Start or Select; cts stops it once the operation finishes.
                 var monitorTask = MonitorCrossGroupCancellationAsync(rebindOperation, Group, cts.Token);
@@ -192,37 +249,22 @@
 
                 await tcs.Task;
 
+                // On a cancel the finally puts the old binding back before input is resumed.
+                if (newBinding == null) return;
+
+                // Listening is over, and input has to be back before a conflict modal is shown.
                 cts.Cancel();
-                cts.Dispose();
                 rebindOperation.Dispose();
                 _currentRebindOperation = null;
-
-                if (inputModule != null && wasInputModuleEnabled)
-                {
-                    inputModule.enabled = true;
-                }
-                
-                // All control maps are turned back on except Player, which stays off while the
-                // settings menu is in use.
-                Controls.Instance.Enable();
-                Controls.Instance.Player.Disable();
-                
-                // On cancel, refreshing the cache raises OnCacheUpdated, which puts the old
-                // binding back on the row's label.
-                if (newBinding == null)
-                {
-                    InputManager.CacheControls();
-                    return;
-                }
+                ResumeInput();
 
                 await UniTask.Delay(100);
 
-                InputAction conflictAction = null;
-                int conflictIndex = -1;
-
-                // Searches the same action map for the first other binding that matches the new
-                // control and is tagged with both this group and "Rebindable"; the binding just
-                // set is skipped.
+                var conflicts = new List<(InputAction action, int index)>();
+
+                // Collects every other binding in the same action map that matches the new control
+                // and is tagged with both this group and "Rebindable"; the binding just set is
+                // skipped, and so are bindings without a path or groups.
                 foreach (var action in Action.actionMap.actions)
                 {
                     for (var i = 0; i < action.bindings.Count; i++)
@@ -230,30 +272,35 @@
                         if (action == Action && i == index) continue;
 
                         var binding = action.bindings[i];
+                        if (string.IsNullOrEmpty(binding.effectivePath) || string.IsNullOrEmpty(binding.groups))
+                            continue;
+
                         if (InputControlPath.Matches(binding.effectivePath, newBinding)
                             && binding.groups.Contains(Group) && binding.groups.Contains("Rebindable"))
                         {
-                            conflictAction = action;
-                            conflictIndex = i;
-                            break;
+                            conflicts.Add((action, i));
                         }
                     }
-
-                    if (conflictAction != null)
-                        break;
-                }
-
-                if (conflictAction != null)
-                {
-                    // For Gamepad, confirming gives the conflicting binding this binding's old
-                    // path (a swap) and saves that row; declining reverts. For PC, declining
-                    // reverts and confirming leaves both on the same key. Any other group returns
-                    // without caching or saving.
+                }
+
+                if (conflicts.Count > 0)
+                {
+                    // For Gamepad, confirming gives every conflicting binding this binding's old
+                    // path (a swap). For PC, confirming leaves them all on the same key. Declining,
+                    // or any other group, returns without a commit, so the finally undoes the
+                    // rebind.
                     switch (Group)
                     {
                         case "Gamepad":
-                            if (await ModalManager.ShowModalAsync("UI_AlreadyInUseGamepad"))
+                            if (!await ModalManager.ShowModalAsync("UI_AlreadyInUseGamepad"))
                             {
+                                await UniTask.Yield();
+                                return;
+                            }
+
+                            foreach (var (conflictAction, conflictIndex) in conflicts)
+                            {
+                                journal.Record(conflictAction, conflictIndex);
                                 if (string.IsNullOrEmpty(oldBinding))
                                 {
                                     conflictAction.RemoveBindingOverride(conflictIndex);
@@ -262,12 +309,6 @@
                                 {
                                     conflictAction.ApplyBindingOverride(conflictIndex, oldBinding);
                                 }
-
-                                SaveActionBinding(conflictAction, Group);
-                            }
-                            else
-                            {
-                                RevertBinding(index, oldBinding);
                             }
 
                             await UniTask.Yield();
@@ -275,8 +316,8 @@
                         case "PC":
                             if (!await ModalManager.ShowModalAsync("UI_AlreadyInUseKeyboard"))
                             {
-                                RevertBinding(index, oldBinding);
                                 await UniTask.Yield();
+                                return;
                             }
                             break;
                         default:
@@ -284,17 +325,38 @@
                     }
                 }
 
-                // Reached after a successful bind, resolved or not, so labels refresh and
-                // overrides are stored.
+                // Only an accepted rebind gets here. It is committed before anything is stored, so
+                // a failing save cannot roll live bindings back behind rows already written.
+                journal.Commit();
+                foreach (var changedAction in journal.Actions)
+                {
+                    if (changedAction != Action) SaveActionBinding(changedAction, Group);
+                }
+
                 InputManager.CacheControls();
                 Save();
             }
             finally
             {
-                // Runs on every exit, including early returns and exceptions, so later Rebind
-                // calls never wait forever in the loop above.
-                _currentRebindOperation = null;
-                IsRebinding = false;
+                try
+                {
+                    cts.Cancel();
+                    cts.Dispose();
+                    _currentRebindOperation?.Dispose();
+                    journal.Rollback();
+                    ResumeInput();
+
+                    // After a rollback, refreshing the cache raises OnCacheUpdated, which puts the
+                    // old binding back on the row's label.
+                    if (!journal.IsCommitted) InputManager.CacheControls();
+                }
+                finally
+                {
+                    // Runs on every exit, including early returns and exceptions, so later Rebind
+                    // calls never wait forever in the loop above.
+                    _currentRebindOperation = null;
+                    IsRebinding = false;
+                }
             }
         }
 
@@ -340,20 +402,6 @@
             }
         }
 
-        void RevertBinding(int index, string oldBinding)
-        {
-            // An empty old path means there was no override to restore, so the override is removed
-            // instead of applying an empty path.
-            if (string.IsNullOrEmpty(oldBinding))
-            {
-                Action.RemoveBindingOverride(index);
-            }
-            else
-            {
-                Action.ApplyBindingOverride(index, oldBinding);
-            }
-        }
-
         /// <summary>
         /// Saves the first ControlSettingElement registered in Settings with the same action and
         /// group; if none matches, nothing is saved.
